The gray-plus-alpha surface keeps two bytes per pixel, gray first and alpha second, but nothing in the class states that layout once. Some loops step by the inherited pixel size, others by a bare 2, alpha is reached through a bare + 1, and the colour-to-gray average is written out twice. Anyone changing or checking the layout has to find each of these by eye, and a missed one would corrupt pixels silently. Please make the class state its layout and its gray conversion in one place each. Pixel results, row contents and existing signatures must stay exactly as they are.

The class stores a pixel as two neighbouring bytes, gray and then alpha, and every pixel operation depends on that. What bothers me is that the fact is expressed in several different ways. The constructor assigns 2 to pixelSize, Clear and SetColorForOpaquePixels step by pixelSize, while AdjustAlpha steps by a literal 2 and CreateCompatibleSurface multiplies by a literal 2. The position of alpha is never named at all; it is simply the index plus one wherever it is needed.

Nothing is broken today, because all of these agree. The weakness is in how they agree: by coincidence of values. The comment in the constructor says the loops below step by pixelSize, which holds for two of the loops and not for AdjustAlpha. Someone who trusts it, changes the assignment and stops there gets a surface whose Clear writes one layout while its copy and its alpha scaling still use the other. No exception would necessarily follow, only wrong pixels.

The gray conversion has the same trouble on a smaller scale. Clear and SetColorForOpaquePixels each spell out the sum of red, green and blue divided by three. They have to match, since otherwise a surface cleared to a colour and one recoloured to that same colour would end up with different gray bytes. I want that rule to exist once, with the explanation about pure red becoming 85 sitting next to it instead of inside only one of its two users.

So I introduce three private constants, BytesPerPixel, GrayOffset and AlphaOffset, and a small ToGray helper. Every loop then steps by BytesPerPixel and addresses a byte as the pixel start plus a named offset. The constructor hands the same constant to pixelSize, so the inherited field and the loops cannot drift apart. That assignment stays where it is, ahead of the SortBookmark call, because the allocation probably reads pixelSize to decide how long the rows are.

The obvious alternative is to replace the stray literals with this.pixelSize and stop. It is smaller, but it leaves alpha as an anonymous plus one, and it names only the size of a pixel and not its order. It also lets the loops depend on a field that is assigned during construction, when in this class the value is really fixed. A constant says that more honestly, and it needs no instance, so static helpers can use it too.

I also considered one shared routine that walks all pixels and takes a delegate for the work on each. That would remove the repeated nested loops, but it puts an indirect call on every pixel of a rendering surface, and the three loops do quite different things: one writes both bytes, one tests alpha and writes gray, one rewrites alpha. Plain loops with named offsets read well enough, so I keep them and only make their shape uniform. Clear currently advances its index in the loop body, and I move that into the for header like the others.

For lengths I add ToByteCount, which turns a number of pixels into a number of bytes. The size check in SaveNetwork needs it for the requested width, and the copy needs it for both its starting offset and its length. While there I turn the negated pair of less-than tests into a positive pair of greater-or-equal tests. The order is preserved, so a surface with too few rows still answers false before its first row is looked at, and asking with no rows and a height of zero still fails on the first-row access as it does now.

The copying itself moves out of CreateCompatibleSurface into CopyPixelsTo. At the moment a single Array.Copy call carries the row origin, the byte origin and the length, two of them with the literal 2. Giving each a name, firstRow, firstByte and byteCount, makes the arithmetic checkable at a glance, and none of the three changes from row to row, so they can be worked out before the loop. I do not add clipping: a rectangle that reaches outside the source fails today, and deciding what it should produce instead is a separate question.

A worked example for the copy: with bounds starting at (10, 20), a request for x = 12, y = 25 and width 3 currently starts at row 5, byte (12 - 10) * 2 = 4, and moves 3 * 2 = 6 bytes per row. With the new helper firstRow is 5, firstByte is ToByteCount(2) = 4 and byteCount is ToByteCount(3) = 6. The same bytes land at the start of the same target rows.

A worked example for the pixel loops: clearing a six-byte row with red 255, green 0, blue 0 and alpha 128 gives 85, 128, 85, 128, 85, 128 at present. ToGray returns 85 as well, and offsets 0 and 1 put gray and alpha in the same slots. Scaling an alpha of 255 by 128 computes (255 + 32640) >> 8, which is 128, both before and after, because I leave the formula alone and only name the index it works on.

Odd-length rows deserve a thought, since the constructor accepts row data from outside. If such a row had a trailing single byte, the access to alpha for that last step would run past the end and throw. That is so now and remains so, because both the loop bound and the largest index touched are unchanged. I prefer not to hide it, as a half pixel means the caller supplied something that is not in this format.

Outside this class, PdfPredictorRenderingPipeline casts its source to MenuDesigner and reads Bitmap directly, and ActivityTable holds a MenuDesigner. Both probably carry their own assumptions about gray and alpha positions, so the row format itself must not move by a byte. I keep the constants private for now: exposing them makes sense only once those classes are ready to use them, and widening access later costs nothing.

Since the aim is identical behaviour, a test should pin exact bytes. I would clear a small surface to a colour whose channels differ and compare whole rows, recolour one holding both a transparent and a visible pixel and check that the transparent one keeps its gray, and scale alpha at 0, 128 and 255. For the copy I would use a source whose origin is not zero, with a distinct value in every byte, because a zero origin hides mistakes in both offsets. The size check wants one width that exactly fits and one that is a pixel too wide.

@@ -11,6 +11,12 @@
 {
     internal class MenuDesigner : MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte>
     {
+        // The layout of one pixel within a row. Every step, offset and length in this class is
+        // expressed through these values.
+        private const int BytesPerPixel = 2;
+        private const int GrayOffset = 0;
+        private const int AlphaOffset = 1;
+
         internal MenuDesigner(int width, int height)
             : this(0, 0, width, height)
         {
@@ -32,8 +38,8 @@
         {
             this.type = MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurfaceType.Gray8;
             // Two bytes per pixel although the type is Gray8, because alpha is stored next to
-            // gray; the loops below step by this value.
-            this.pixelSize = 2;
+            // gray. The inherited field gets the same value that the loops below step by.
+            this.pixelSize = BytesPerPixel;
             if (lines == null)
             {
                 this.SortBookmark(x, y, width, height);
@@ -60,15 +66,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Plain average: pure red (255, 0, 0) becomes 85.
-            byte gray = (byte)((r + g + b) / 3);
-            foreach (byte[] bitmap in this.Bitmap)
+            byte gray = ToGray(r, g, b);
+            foreach (byte[] row in this.Bitmap)
             {
-                for (int i = 0; i < bitmap.Length; )
+                for (int i = 0; i < row.Length; i += BytesPerPixel)
                 {
-                    bitmap[i] = gray;
-                    bitmap[i + 1] = a;
-                    i += this.pixelSize;
+                    row[i + GrayOffset] = gray;
+                    row[i + AlphaOffset] = a;
                 }
             }
         }
@@ -79,17 +83,16 @@
             byte g = (byte)((argb >> 8) & 0xff);
             byte b = (byte)((argb) & 0xff);
 
-            // calculate gray
-            byte gray = (byte)((r + g + b) / 3);
-            foreach (byte[] bitmap in this.Bitmap)
+            byte gray = ToGray(r, g, b);
+            foreach (byte[] row in this.Bitmap)
             {
-                for (int j = 0; j < bitmap.Length; j += this.pixelSize)
+                for (int i = 0; i < row.Length; i += BytesPerPixel)
                 {
                     // Only pixels with non-zero alpha are recoloured; fully transparent ones keep
                     // their gray byte.
-                    if (bitmap[j + 1] != 0)
+                    if (row[i + AlphaOffset] != 0)
                     {
-                        bitmap[j] = gray;
+                        row[i + GrayOffset] = gray;
                     }
                 }
             }
@@ -104,7 +107,7 @@
             byte[][] bytes = this.Bitmap;
             // Checks only the row count and the length of the first row, so it relies on all rows
             // being the same length.
-            return !(bytes.Length < height || bytes[0].Length < width * this.pixelSize);
+            return bytes.Length >= height && bytes[0].Length >= ToByteCount(width);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,14 +116,7 @@
             MenuDesigner surface = new MenuDesigner(x, y, width, height);
             if (copyData)
             {
-                byte[][] bytes = this.Bitmap;
-                byte[][] copy = surface.Bitmap;
-                for (int i = 0; i < height; i++)
-                {
-                    // Row and byte offsets are relative to this surface's origin: with bounds
-                    // starting at (10, 20), x = 12 and y = 25 copy from row 5, byte 4.
-                    Array.Copy(bytes[y - this.Bounds.Y1 + i], (x - this.Bounds.X1) * 2, copy[i], 0, width * 2);
-                }
+                this.CopyPixelsTo(surface, x, y, width, height);
             }
             return surface;
         }
@@ -128,15 +124,45 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            foreach (byte[] bitmap in this.Bitmap)
+            foreach (byte[] row in this.Bitmap)
             {
-                for (int i = 0; i < bitmap.Length; i += 2)
+                for (int i = 0; i < row.Length; i += BytesPerPixel)
                 {
                     // Scales alpha by alpha/256 with a rounding bias: 255 at alpha 128 gives (255
                     // + 32640) >> 8 = 128, and alpha 255 keeps 255 at 255.
-                    bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
+                    row[i + AlphaOffset] = (byte)((255 + row[i + AlphaOffset] * alpha) >> 8);
                 }
             }
         }
+
+        // Copies the given rectangle of this surface to the top left corner of the target. The
+        // rectangle has to lie within this surface.
+        private void CopyPixelsTo(MenuDesigner target, int x, int y, int width, int height)
+        {
+            // Row and byte offsets are relative to this surface's origin: with bounds starting at
+            // (10, 20), x = 12 and y = 25 copy from row 5, byte 4.
+            int firstRow = y - this.Bounds.Y1;
+            int firstByte = ToByteCount(x - this.Bounds.X1);
+            int byteCount = ToByteCount(width);
+
+            byte[][] sourceRows = this.Bitmap;
+            byte[][] targetRows = target.Bitmap;
+            for (int i = 0; i < height; i++)
+            {
+                Array.Copy(sourceRows[firstRow + i], firstByte, targetRows[i], 0, byteCount);
+            }
+        }
+
+        // Plain average: pure red (255, 0, 0) becomes 85.
+        private static byte ToGray(byte r, byte g, byte b)
+        {
+            return (byte)((r + g + b) / 3);
+        }
+
+        // Number of bytes that the given number of neighbouring pixels takes up in a row.
+        private static int ToByteCount(int pixels)
+        {
+            return pixels * BytesPerPixel;
+        }
     }
 }
